The serial driver always runs with no flow control. The constructor forces the port to no handshaking, and every reconfiguration copies that same value from the old port. Callers have no way to ask for XON/XOFF or RTS/CTS flow control. Devices that need hardware flow control therefore drop or overrun data at higher baud rates. Please make flow control a setting like baud rate and parity. Changing it should reconfigure an open port the same way, and it should raise the parameters-changed notification. The default must stay no handshaking, so existing callers are unaffected.

Every line setting in this driver works the same way. BaudRate, DataBits, Parity, StopBits and PortName each have a public property whose setter calls a private Set method. That method records whether the port is open in `_Reopen`, stores the value in a cached field, calls `ResetPort`, and raises `PortParametersChanged`. `ResetPort` then builds a fresh `SerialPort` from the cached fields and copies everything else from the old port. Handshake is one of the copied settings: `p.Handshake = this._Port.Handshake`. The only place it is ever set is the constructor, to `Handshake.None`. So flow control is fixed to none for the whole life of the driver, and no caller can change it.

Flow control belongs in the same group as parity and stop bits. Some modems and receivers assert CTS and expect the host to pause. Others send XON/XOFF. The constructor comment says no handshaking is "needed for some devices to work at all". That is a good default, but it says nothing about the devices that need the opposite. So I want a `Handshake` property that follows the existing pattern exactly, with a cached field, a private `SetHandshake`, and `ResetPort` reading the cached field instead of copying from the old port.

For the property type I follow `Parity`. It does not expose `System.IO.Ports.Parity`. It uses the driver's own `DriverParity` and translates with `FromDriverParity` and `FromParity`. StopBits likewise hides the framework enum behind a float. So I add a nested `DriverHandshake` enum with None, XOnXOff, RequestToSend and RequestToSendXOnXOff, plus two translation methods shaped like the parity pair. If a value is unknown, it falls back to None in both directions, as parity does. I nest the enum in the class rather than put it beside `DriverParity`. `DriverParity` probably lives with `ByteStreamDriver`, and this option only exists for the serial driver.

Naming the property `Handshake` has a consequence inside the class. The simple name `Handshake` in an expression now binds to the property, not to the framework enum. The constructor line `this._Port.Handshake = Handshake.None` would stop compiling. The file already runs into this with `StopBits` and `Parity`, which is why it writes `System.IO.Ports.StopBits.One` and `System.IO.Ports.Parity.None` in full. I do the same in every new expression. Type positions such as a parameter declared as `Handshake` stay unqualified, because type lookup does not see properties. The constructor line is the only existing expression that uses the bare name. I replace it with `this.FromDriverHandshake(this._Handshake)`, so the cached field is the single source of the default. The field starts as `DriverHandshake.None`, so the constructed port is configured exactly as before.

The real edge case is RTS. `SerialPort` refuses to set `RtsEnable` while the handshake is RequestToSend or RequestToSendXOnXOff, and throws `InvalidOperationException`. Today `ResetPort` assigns `p.RtsEnable = this._Port.RtsEnable` unconditionally. Once RTS handshaking is possible, that assignment would throw halfway through building the new port, before the old one is closed. `p.Handshake` is assigned several lines before `p.RtsEnable`, so I can test the new port's handshake at that point. When it uses RTS, I skip the assignment and leave the line to the driver.

The other direction matters too: switching from RequestToSend back to None. The old port's `RtsEnable` getter probably cannot give a dependable value while RTS is under handshake control, and on an open port it may throw for the same reason. The constructor sets RTS on and describes that as needed for some devices. So when the old port used RTS handshaking, I use true for the new port instead of reading it. When neither port uses RTS handshaking, the value is still copied as before. A small `UsesRtsHandshake` helper keeps the two checks readable. It sits next to the translation methods.

Here is the first example. Today a caller on an open port at 38400 baud has no way to request RTS/CTS. Under the new lines, setting `Handshake = SerialPortDriver.DriverHandshake.RequestToSend` makes `SetHandshake` record `_Reopen = true` and store the value. `ResetPort` then builds a port with `System.IO.Ports.Handshake.RequestToSend` and skips `RtsEnable`. It flushes and closes the old port, opens the new one, and the caller gets `PortParametersChanged`. The getter reads back RequestToSend through `FromHandshake`.

The second example is setting None afterwards. `p.Handshake` becomes None, so RTS may be set. The old port's handshake is RequestToSend, so `p.RtsEnable` becomes true without touching the old port's RTS state. The new port ends up just as a freshly constructed driver would: no handshaking, RTS on.

Existing callers see no difference. The program's two setup paths set baud, data bits, parity and port name, and one of them also sets stop bits, then subscribe and run or close. None of them touches handshaking. The old port's handshake was always None, because the constructor set it and every reset copied it. The cached field also defaults to None. So `ResetPort` produces the same port it does today, and the RTS branch takes the same copy path as before.

The `Run` setter also calls `ResetPort` when the port is already open. It now picks up the cached handshake instead of the old port's. That is the same value, because the only way to change handshaking is through the new setter, which resets the port itself.

I keep the open state and error reporting as they are. A failed reopen after changing the handshake reports `BadConfiguration` through `ErrorEvent`, like any other setting, and `_Reopen` is still cleared afterwards. I do not add validation that the device supports hardware flow control. The port cannot know that, and the other settings do not try either.

The comments need small fixes. The constructor comment becomes a note that the cached default is None for the sake of those devices. The new RTS lines get a comment explaining why the assignment is conditional and why true is used. The comment above the copy block, "Settings not cached in fields are copied from the old port", stays true, because handshake is now cached and no longer copied.

A test should pin down several things. A new driver reports `DriverHandshake.None`. Setting each of the four values on a closed port reads back the same value and raises `PortParametersChanged` once. Moving from RequestToSend to None leaves `RtsEnable` on the underlying port true. Moving from None to RequestToSend does not throw, even though `ResetPort` copies every other setting. With a loopback or virtual port pair, the open-port case should also confirm that the port is reopened after the change.

The change stays inside the existing reconfiguration machinery. There is no new threading, the read notifier is not touched, and transmit paths are unchanged. Only the flow control of the port the driver builds is different.

@@ -67,6 +67,21 @@
         /// </summary>
         /// <datemodified>9/6/2011</datemodified>
         public event PortParametersChangedHandler PortParametersChanged;
+
+        /// <summary>
+        /// Flow control modes the driver can apply to the port.
+        /// </summary>
+        public enum DriverHandshake
+        {
+            /// <summary>No flow control. This is the default.</summary>
+            None,
+            /// <summary>Software flow control with XON/XOFF characters.</summary>
+            XOnXOff,
+            /// <summary>Hardware flow control on the RTS/CTS lines.</summary>
+            RequestToSend,
+            /// <summary>Both hardware and software flow control.</summary>
+            RequestToSendXOnXOff
+        }
 
         #endregion // " Fields, delegates, handlers, captions, and enumerations "
 
@@ -265,6 +280,24 @@
         }  // Property StopBits
 
         /// <summary>
+        /// Gets or sets the flow control used by the port. Default is None.
+        /// </summary>
+        /// <param name="value">Handshake value. Valid values are None, XOnXOff, RequestToSend and RequestToSendXOnXOff.</param>
+        /// <returns></returns>
+        public DriverHandshake Handshake
+        {
+            get
+            {
+                return this.FromHandshake(this._Port.Handshake);
+            }
+            set
+            {
+                this.SetHandshake(value);
+            }
+
+        }  // Property Handshake
+
+        /// <summary>
         /// Port name in windows OS name format. Default COM3.
         /// </summary>
         private string _PortName = "COM3";
@@ -283,6 +316,11 @@
         /// Tells the Port object to use 1 stop bit.
         /// </summary>
         private StopBits _StopBits = System.IO.Ports.StopBits.One;
+
+        /// <summary>
+        /// Flow control setting used when the port is reset. Default is no handshaking.
+        /// </summary>
+        private DriverHandshake _Handshake = DriverHandshake.None;
 
         #endregion // " Properties "
 
@@ -308,7 +346,8 @@
 
             this._Port.RtsEnable = true; // needed for some devices to work at all.
             this._Port.DtrEnable = true;
-            this._Port.Handshake = Handshake.None; // needed for some devices to work at all.
+            // No handshaking is needed for some devices to work at all, so the cached default is None.
+            this._Port.Handshake = this.FromDriverHandshake(this._Handshake);
 
             // This setting is copied from the old port by every ResetPort, so it survives
             // reconfiguration.
@@ -546,6 +585,20 @@
         }
 
         /// <summary>
+        /// <see cref="BaudRate"/>
+        /// </summary>
+        /// <param name="handshake"></param>
+        private void SetHandshake(DriverHandshake handshake)
+        {
+            this._Reopen = this._Port.IsOpen;
+            this._Handshake = handshake;
+            this.ResetPort();
+
+            if (this.PortParametersChanged != null)
+                this.PortParametersChanged();
+        }
+
+        /// <summary>
         /// Performs mundane translation of driver enumerator to <see cref="System.IO.Ports.Parity">Port 
         /// Parity</see> object enumerator.
         /// </summary>
@@ -598,6 +651,62 @@
         }
 
         /// <summary>
+        /// Translates the driver handshake enumerator to the <see cref="System.IO.Ports.Handshake"/> value.
+        /// </summary>
+        /// <param name="hs"><see cref="DriverHandshake"/> value.</param>
+        /// <returns><see cref="System.IO.Ports.Handshake"/> value.</returns>
+        private Handshake FromDriverHandshake(DriverHandshake hs)
+        {
+            switch (hs)
+            {
+                case DriverHandshake.None:
+                    return System.IO.Ports.Handshake.None;
+                case DriverHandshake.XOnXOff:
+                    return System.IO.Ports.Handshake.XOnXOff;
+                case DriverHandshake.RequestToSend:
+                    return System.IO.Ports.Handshake.RequestToSend;
+                case DriverHandshake.RequestToSendXOnXOff:
+                    return System.IO.Ports.Handshake.RequestToSendXOnXOff;
+                default:
+                    return System.IO.Ports.Handshake.None;
+            }
+        }
+
+        /// <summary>
+        /// Translates the <see cref="System.IO.Ports.Handshake"/> value of the port to the driver's
+        /// <see cref="DriverHandshake"/> value.
+        /// </summary>
+        /// <param name="hs"></param>
+        /// <returns></returns>
+        private DriverHandshake FromHandshake(Handshake hs)
+        {
+            switch (hs)
+            {
+                case System.IO.Ports.Handshake.None:
+                    return DriverHandshake.None;
+                case System.IO.Ports.Handshake.XOnXOff:
+                    return DriverHandshake.XOnXOff;
+                case System.IO.Ports.Handshake.RequestToSend:
+                    return DriverHandshake.RequestToSend;
+                case System.IO.Ports.Handshake.RequestToSendXOnXOff:
+                    return DriverHandshake.RequestToSendXOnXOff;
+                default:
+                    return DriverHandshake.None;
+            }
+        }
+
+        /// <summary>
+        /// Whether the handshake drives the RTS line, in which case RtsEnable cannot be set.
+        /// </summary>
+        /// <param name="hs"></param>
+        /// <returns></returns>
+        private bool UsesRtsHandshake(Handshake hs)
+        {
+            return hs == System.IO.Ports.Handshake.RequestToSend
+                || hs == System.IO.Ports.Handshake.RequestToSendXOnXOff;
+        }
+
+        /// <summary>
         /// Resets serial comms port using the cached settings namespace-internal instance fields.
         /// </summary>
         /// <datemodified>25-12-2006</datemodified>
@@ -616,13 +725,22 @@
                 p.DataBits = this._DataBits;
                 p.DtrEnable = this._Port.DtrEnable;
                 p.Encoding = this._Port.Encoding;
-                p.Handshake = this._Port.Handshake;
+                p.Handshake = this.FromDriverHandshake(this._Handshake);
                 p.NewLine = this._Port.NewLine;
                 p.Parity = this.FromDriverParity(this._Parity);
                 p.PortName = this._PortName;
                 p.ReadBufferSize = this._Port.ReadBufferSize;
                 p.ReadTimeout = this._Port.ReadTimeout;
-                p.RtsEnable = this._Port.RtsEnable;
+                // SerialPort refuses RtsEnable while RTS handshaking owns the line, so it is only
+                // set when the new handshake leaves RTS free. An old port that used RTS handshaking
+                // does not give a dependable RTS state, so the constructor default of true is used.
+                if (!this.UsesRtsHandshake(p.Handshake))
+                {
+                    if (this.UsesRtsHandshake(this._Port.Handshake))
+                        p.RtsEnable = true;
+                    else
+                        p.RtsEnable = this._Port.RtsEnable;
+                }
                 p.StopBits = this._StopBits;
                 p.WriteBufferSize = this._Port.WriteBufferSize;
                 p.WriteTimeout = this._Port.WriteTimeout;
